Once the electroscope has been charged by touching it, its two leaves stay at full swing until someone presses the reset button. A real electroscope loses its charge to the air, so the lesson currently shows something false and leaves no way to demonstrate leakage. We want an optional mode, set per object in the inspector, where the leaves hold for a while after contact ends, then sink back slowly, and the electroscope counts as uncharged once they have closed. Touching it again should charge it again. Scenes that do not opt in must behave exactly as today.

Charging today is a one-way step. When the collision with `XH_zijunWBYHZXG_01` is accepted, `ydqdaidian` becomes true and `p1` and `p2` are tweened to 30 and -30 degrees on z over 2 seconds. Nothing tied to time follows. The opposite step is in `buttonclick`, which clears both static flags and turns the leaves back to zero in half a second. The charged state therefore lasts until a reset, however long the rod has been gone.

What is missing is a sense of time after contact. I need two numbers a scene author can set: how long the leaves hold, and how long they take to sink. I make them public fields beside `p1` and `p2`, so they appear in the inspector like the rest of this component's settings. `leakDelay` defaults to 0, which means the charge never leaks. That default matters because another script in the program branches on `ydqdaidian == true`, and a flag that began to drop on its own would change scenes nobody meant to touch.

The clock must start when contact ends, not when it begins. `OnCollisionEnter` fires once per contact, so counting from there would let the leaves sink while the rod still rests on the electroscope. I considered refreshing the clock from `OnCollisionStay`, but Unity stops sending that message for sleeping rigidbodies, so a rod held still could start a leak. Remembering the contact on entry and dropping it in `OnCollisionExit` is steadier and costs nothing per frame while touching.

I count in `Update` instead of using a delayed iTween or `Invoke`. A delayed tween would move the leaves but would not clear the flag at the right moment, and an `Invoke` would have to be cancelled on each new touch and each reset. With a plain clock, a new touch sets it back to zero and a reset clears the charged marker, so there is nothing pending to hunt down. It also advances by `Time.deltaTime`, so pausing through the time scale pauses the leak.

The flag should fall when the leaves are closed, not when they begin to move, since a half-open electroscope still carries charge. So there are two thresholds: at `leakDelay` the leaves start a slow swing to zero, and at `leakDelay + leakTime` `ydqdaidian` goes false. Take `leakDelay` 10 and `leakTime` 5, with the rod pulled away at second 0. At second 12 the present code has the leaves at 30 and -30 and the flag true; with the new code they are partway down and the flag is still true. At second 20 the present code is unchanged, while the new code has them at zero and the flag false. With `leakDelay` left at 0, second 20 looks the same under both.

Touching again needs care at two moments. If it happens while the leaves are sinking, the accepted contact has to zero the clock and drop the sinking marker, otherwise the next leak would never start its swing. The new swing to 30 then has to win over the slow one still running; `buttonclick` can already start a rotation while the 2 second one is under way, so I rely on the same iTween behaviour here. If it happens after the leak is complete, `mcblb` must still be true, so the leak leaves that flag alone and clears only `ydqdaidian`.

The reset also has to end any leak in progress. Without that, the clock would go on after `buttonclick` and later start a pointless swing and clear a flag that is already false. I clear the contact marker there as well: if the rod is destroyed or deactivated while touching, Unity sends no exit message, and reset is a natural place to recover from it.

Both flags are static, so all instances share them. I keep the charged marker and clock per instance, which means an electroscope that was never touched does not start a leak merely because another one raised the flag. The limit remains that when one instance finishes leaking it clears `ydqdaidian` for all of them, just as `buttonclick` already does. Scenes probably hold a single electroscope, so I accept that.

Swinging the leaves now happens from three places with mirrored angles, so I gather the pair of `iTween.RotateTo` calls into a small `SwingTo` helper. The charge still asks for 30 degrees in 2 seconds and the reset for 0 degrees in half a second, so both existing motions keep their values.

A test should pin the default first: charge, end contact, let plenty of time pass, and `ydqdaidian` is still true. With a delay set, it should stay true while the contact lasts, stay true during the sinking, and be false once both periods have passed, with `mcblb` still true. Two more cases are worth having: a second touch midway through the sinking restarts the full hold, and `buttonclick` during the hold leaves nothing that fires later.

@@ -3,6 +3,8 @@
  * and keeps its link data in sync each frame. A "NodeVR" trigger sets the shared mcblb flag and
  * moves the object to dot1. While mcblb is set, touching "XH_zijunWBYHZXG_01" sets ydqdaidian and
  * swings p1 and p2 apart. buttonclick resets both flags and the swing.
+ * With leakDelay above 0 the charge also leaks away by itself once the contact has ended: the
+ * parts sink back over leakTime seconds and ydqdaidian is cleared when they have closed.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     public static bool ydqdaidian;//验电器带电标志
     public GameObject p1;
     public GameObject p2;
+    /// <summary>
+    /// Seconds the parts stay apart after the contact ends; 0 means the charge never leaks.
+    /// </summary>
+    public float leakDelay = 0f;
+    /// <summary>
+    /// Seconds the parts take to sink back once the leak has started.
+    /// </summary>
+    public float leakTime = 5f;
+    // Kept per instance, unlike the static flags, so only an object that was touched can leak.
+    bool isCharged = false;
+    bool isTouching = false;
+    bool isLeaking = false;
+    float leakClock = 0f;
     GameObject gmeObjMain;
     LabObject labObj = null;
     Vector3 dot1, dot2, ysd;
@@ -88,6 +103,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateLeak();
         // While picked (PickingObject layer and mouseState 1), gravity is off and velocity zeroed.
         // Otherwise horizontal velocity is cleared and only vertical motion is kept.
         if (gmeObjMain.layer == LayerMask.NameToLayer("PickingObject") && Lab3D.mouseState == 1)
@@ -139,9 +155,13 @@
             if (collision.gameObject.name == "XH_zijunWBYHZXG_01")
             {
                 ydqdaidian = true;
+                // A new touch always restarts the full hold time, even in the middle of a leak.
+                isCharged = true;
+                isTouching = true;
+                isLeaking = false;
+                leakClock = 0f;
                 // Opposite z angles (30 and -30) over 2 seconds swing the two parts apart.
-                iTween.RotateTo(p1, new Vector3(0, 0, 30), 2);
-                iTween.RotateTo(p2, new Vector3(0, 0, -30), 2);
+                SwingTo(30f, 2f);
             }
 
         }   
@@ -174,8 +194,41 @@
         // Clearing the static flags affects all instances; the parts swing back in 0.5 seconds.
         mcblb = false;
         ydqdaidian = false;//验电器带电标志
-        iTween.RotateTo(p1, new Vector3(0, 0, 0), 0.5f);
-        iTween.RotateTo(p2, new Vector3(0, 0, 0), 0.5f);
-
+        isCharged = false;
+        // No exit message arrives if the touching object was destroyed, so forget the contact too.
+        isTouching = false;
+        SwingTo(0f, 0.5f);
+    }
+    void OnCollisionExit(Collision collision)
+    {
+        if (collision.gameObject.name == "XH_zijunWBYHZXG_01")
+        {
+            isTouching = false;
+        }
+    }
+    void UpdateLeak()
+    {
+        if (!isCharged || isTouching || leakDelay <= 0f)
+        {
+            return;
+        }
+        leakClock += Time.deltaTime;
+        if (!isLeaking && leakClock >= leakDelay)
+        {
+            isLeaking = true;
+            SwingTo(0f, leakTime);
+        }
+        // The flag drops only when the parts have closed; mcblb stays set so a new touch recharges.
+        if (leakClock >= leakDelay + leakTime)
+        {
+            isCharged = false;
+            ydqdaidian = false;
+        }
+    }
+    void SwingTo(float angle, float time)
+    {
+        // p1 and p2 always mirror each other around z.
+        iTween.RotateTo(p1, new Vector3(0, 0, angle), time);
+        iTween.RotateTo(p2, new Vector3(0, 0, -angle), time);
     }
 }
